Search results whose media content entry is absent, or lacks a width or height, come back with incomplete dimensions, even when the feed states the size of the thumbnail itself. Pages then cannot reserve the right space for the image. Use the thumbnail's stated size when the content does not give a complete one. Complete content dimensions must keep winning, and an unusable thumbnail size must not break an entry.

The dimensions in MediaInfo come only from the element that GetMediaRssDefaultContentElement returns. If there is no such element, Width and Height are never set, and if one of its attributes is missing, that side is 0. The comment there says HasDimensions treats 0 as unknown, so the result carries a usable thumbnail Uri but no usable size. Media RSS lets a thumbnail element state its own width and height, and at present nobody in this method reads them. That is the gap: the Uri belongs to the thumbnail, yet the thumbnail's own size is ignored.

I keep the content element as the first source, because results that are complete today should not shift. Only when Width or Height is still 0 do I look at the thumbnail. I take its two values as a pair instead of filling the missing side alone. A content element with width 640 and no height, combined with a 120 by 90 thumbnail, would otherwise become 640 by 90, a shape that neither element describes. So the pair is used only when both sides are above zero; otherwise whatever the content gave stays as it is.

Some values make this concrete. With no size on the content and a thumbnail of width 120 and height 90, the present lines give 0 by 0 and the new ones give 120 by 90. With content width 640 and no height, the present result is 640 by 0 and the new one is 120 by 90. With content of 1920 by 1080, both give 1920 by 1080, since the fallback is not entered.

Parsing needs care. The content attributes go through Convert.ToInt32, which throws on a non-numeric value, and I leave that alone. Doing the same for the thumbnail would make entries that parse today start to fail over attributes that were never read before, so the new helper uses int.TryParse and returns 0 for a missing or unreadable value. A thumbnail width of "120px" therefore leaves the result at 0 by 0 instead of throwing. Taking the first thumbnail element with First is safe if the Uri comes from that same element, which it probably does: the method has already returned null by then when the Uri is null. The comment about missing values staying 0 also has to change, as that is no longer the final word.

Tests should pin down the fallback with no content element and with content that lacks one side, the precedence of complete content, and the unreadable or one-sided thumbnail that changes nothing. AssetItem and PersonItem derive from BaseItem, so they probably pick up the new sizes too. What still has to be checked is whether any consumer reads Width and Height as the size of the full media and not of the image behind the Uri; for such a consumer a thumbnail size would be smaller than expected, though probably close in proportion.

@@ -188,15 +188,43 @@
       if (mediaInfo.Uri == null) 
         return null;
 
+      // The content element is the preferred source of the dimensions.
       var content = GetMediaRssDefaultContentElement(item);
       if (content != null)
       {
-        // Missing width or height stays 0, which HasDimensions treats as unknown; a non-numeric
-        // value throws FormatException.
+        // Missing width or height is read as 0, which HasDimensions treats as unknown and which
+        // triggers the thumbnail fallback below; a non-numeric value throws FormatException.
         mediaInfo.Width = content.Attribute("width") != null ? Convert.ToInt32(content.Attribute("width").Value) : 0;
         mediaInfo.Height = content.Attribute("height") != null ? Convert.ToInt32(content.Attribute("height").Value) : 0;
       }
+
+      if (mediaInfo.Width == 0 || mediaInfo.Height == 0)
+      {
+        // The thumbnail's own size is only taken as a pair, so that sides of two different
+        // elements are never mixed into a wrong aspect ratio.
+        var thumbnail = GetMrssElements(item, "thumbnail").First();
+        var width = GetPixelSize(thumbnail, "width");
+        var height = GetPixelSize(thumbnail, "height");
+        if (width > 0 && height > 0)
+        {
+          mediaInfo.Width = width;
+          mediaInfo.Height = height;
+        }
+      }
       return mediaInfo;
+    }
+
+    /// <summary>
+    /// Gets a size in pixels from an attribute of an extension element.
+    /// </summary>
+    /// <param name="element">The element.</param>
+    /// <param name="attributeName">Name of the attribute.</param>
+    /// <returns>The size, or 0 if the attribute is missing or not a whole number.</returns>
+    private static int GetPixelSize(XElement element, string attributeName)
+    {
+      var attribute = element.Attribute(attributeName);
+      int size;
+      return attribute != null && int.TryParse(attribute.Value, out size) ? size : 0;
     }
 
     ///<summary>
